Code that holds a VendFieldMetadataGroupType value has no single place to ask whether it is one of the vendor request groups or something else, such as a prospective vendor registration. Callers would have to compare against ten fields themselves. Provide that answer next to the values, and do not count unknown values as requests.

The class exposes eleven symbols, and its header says that all but the last begin with VendRequest. That split carries meaning, but it exists only in the spelling of the names and in comments. Each value is obtained through EnumSymbol2EnumValue during type initialization, so the fields are static readonly and not constants. They cannot serve as case labels, and a caller who wants to treat the request groups together has to write a long chain of comparisons and keep it complete by hand. The class that owns the names is the natural home for that chain, so I add IsVendRequest here, taking a value and returning a bool.

The tempting shortcut is to test that a value differs from VendProspectiveVendorRegistration. It is short and right for the eleven known symbols, but it answers true for everything else. The namespace is called ExtensibleEnumValues, so further values can probably turn up, and calling them vendor requests would be a guess. Checking the text of the value for the VendRequest prefix is no better, since it rests on how the value prints. I prefer to name the ten request fields explicitly, so that membership is a deliberate decision.

Take VendRequestVSS and VendProspectiveVendorRegistration as inputs. Today the class offers only the fields, so neither can be classified without the caller's own comparisons. With the new method the first gives true, because it matches one of the ten, and the second gives false, because it matches none. A value outside all eleven also gives false, whereas the shortcut would give true. The method reads the fields only when it is called from outside, after they have been set, so it does not depend on their textual order. No field or lookup string changes, so existing readers of the fields are unaffected.

A test should pin true for each of the ten request fields, false for the prospective registration and false for a number that belongs to no symbol. One point still has to be checked: what EnumSymbol2EnumValue returns for a symbol that the running application lacks. If several missing symbols share one fallback number, that number would match a request field. The header also needs a sentence about the new method, because it now describes a class made up of fields alone. Anyone adding another request symbol later has to extend the list too, and the method's summary should say so.

@@ -3,7 +3,8 @@
  * Exposes eleven VendFieldMetadataGroupType symbols as static readonly fields; all but the last
  * begin with VendRequest. Each field's value comes from EnumSymbol2EnumValue, given the enum name
  * and the symbol name, and is cast to VendFieldMetadataGroupType. Each value is set once during
- * type initialization.
+ * type initialization. IsVendRequest tells whether a given value is one of the ten VendRequest
+ * groups.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -36,5 +37,24 @@
         /// misses it.
         /// </summary>
         public static readonly VendFieldMetadataGroupType VendProspectiveVendorRegistration = (VendFieldMetadataGroupType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("VendFieldMetadataGroupType", "VendProspectiveVendorRegistration");
+
+        /// <summary>
+        /// Returns true for the ten VendRequest groups above and false for any other value,
+        /// including VendProspectiveVendorRegistration and values this class does not know.
+        /// A VendRequest field added to this class must be added here as well.
+        /// </summary>
+        public static bool IsVendRequest(VendFieldMetadataGroupType groupType)
+        {
+            return groupType == VendRequestNewVendorJustification
+                || groupType == VendRequestProfile
+                || groupType == VendRequestExtensionJustification
+                || groupType == VendRequestExtensionProfile
+                || groupType == VendRequestCategory
+                || groupType == VendRequestCategoryApproval
+                || groupType == VendRequestVendorCategory
+                || groupType == VendRequestStatusChange
+                || groupType == VendRequestVSS
+                || groupType == VendRequestUnsolicitedRegistration;
+        }
     }
 }
